When nothing usable is wired to the refnum input of an Automation Open node, type propagation gives both refnum terminals the generic empty ActiveX type. Code that builds the node may already know which ActiveX type it wants, but it has no way to say so, and everything downstream sees only the generic refnum.

Let the creator of a node supply the ActiveX refnum type to fall back on, and let it be read back from the node. A type that is not an ActiveX refnum should be rejected at creation. Copies must keep the choice, a wired ActiveX refnum must still win, and nodes created as today must behave as before.

The refnum handling in AutomationOpenPrimitive sits at the end of DoTypePropagationAsync. It pulls the type from whatever feeds AutomationRefnumInputTerminal and asks ActiveXNITypeHelper.IsActiveXRefnum whether the result is an ActiveX refnum. If it is not, the code assigns ActiveXNITypeHelper.EmptyActiveXType to the input. The output then takes the input's type. The fallback is therefore a fixed value, and nothing about an individual node can influence it.

That is reasonable when the node knows nothing about its purpose. It is limiting when the code that creates the node already knows the ActiveX type it wants to open. Today Create accepts only a Diagram, so that knowledge is lost at the point of creation. Assigning the terminal's DataType after creation does not solve it reliably either, because type propagation pulls the input type again and may then overwrite it with the empty type.

The natural place for the missing information is the node itself, as a value set at construction and read by the fallback. I add a readonly field, _defaultRefnumType, and the fallback assigns that field instead of the hard-coded empty type. The condition that guards the fallback stays exactly as it is, and so does the assignment that mirrors the input to the output. Only the value used in the fallback branch becomes configurable.

Two inputs show the difference. Suppose a node is meant for a specific ActiveX refnum type, call it T, and its refnum input is wired to a boolean. At present IsActiveXRefnum returns false for the boolean, so the input becomes EmptyActiveXType and the output follows it. With T supplied at creation, the same check fails in the same way, but the input becomes T and the output becomes T. If the node is created through plain Create, the field holds EmptyActiveXType and both terminals end up with the same type as now.

The second input is a wire that carries a different ActiveX refnum type, U. The check succeeds, the fallback branch is skipped, and both terminals get U under the present code and under the new code alike, even if the node was created with T. I want that precedence because the value is a default and not a constraint. A wire says what is really connected, and replacing its type with the creator's guess would hide a genuine difference. A wired empty refnum should probably also pass through as it is, because I expect IsActiveXRefnum to accept EmptyActiveXType.

For an unwired input, the outcome depends on what PullInputType leaves on the terminal. It is probably a type that is not a refnum, in which case the default applies, and that is the main case I have in mind. I considered distinguishing an unwired terminal from one with a wrong wire, so that the default would apply only to the former. The existing branch treats both the same, and splitting them would create a second fallback rule with no clear benefit, so I keep one rule for every type that is not an ActiveX refnum.

The supplied type has to be checked. The comment beside the fallback promises that the input never keeps a non-refnum type, and an unchecked default such as a string type would break that promise through the very branch that enforces it. I therefore test the argument with the same IsActiveXRefnum helper and throw an ArgumentException that names the parameter. Doing this at creation puts the failure next to the mistaken call, whereas a check during propagation would surface far from its cause. The exception type needs the System namespace, so I import it.

Plain Create does not go through that check. It passes EmptyActiveXType straight to the private constructor, so no existing caller can meet the new exception. One small shift is that the empty type is now read when the node is constructed instead of when propagation runs. It is presumably a constant value, so the result should be the same, but that is worth confirming in ActiveXNITypeHelper.

For the entry point I prefer a separately named factory, CreateWithDefaultRefnumType, over a second signature of Create. The existing Create may be passed as a method group or looked up by name, and a single signature keeps both uses unambiguous. The longer name also tells the reader that the type is a default, which a bare second argument to Create would not. An optional parameter on Create would be worse, because it changes the method's signature for code that is already compiled against it.

Copying needs attention because the node's other data lives in static tables and the present copy constructor has an empty body. The base constructor cannot know about a field declared in this class, so a copied node would silently hold an unset type and assign it during the next propagation. The copy constructor therefore takes _defaultRefnumType from nodeToCopy. I leave the field readonly, so the original and its copy cannot drift apart afterwards.

I also expose the value through a read-only DefaultRefnumType property, which lets code that inspects or rebuilds the node see what was chosen without running type propagation. Several comments have to follow the behaviour. The class summary should mention the fallback, the two comments in the propagation method must stop promising EmptyActiveXType in every case, and the header should record that this one class keeps a value per instance. The static terminal table and primitive data need no change, because the default is a property of a node and not of the class.

Tests should pin down the fallback with a type that is not a refnum, once for a node from Create and once for a node with a specific default, checking both refnum terminals each time. Another test should wire a different ActiveX refnum and confirm that it wins over the default. A copied node should report the same DefaultRefnumType and propagate it in the same way as its source. Finally, passing a boolean type to the new factory should throw an ArgumentException whose parameter name is defaultRefnumType.

@@ -5,10 +5,12 @@
  * set the data types on its terminals. After semantic analysis, DecomposeAsync replaces the node
  * with a legacy primitive built from the same static tables and resource id. The tables are shared
  * by every instance of a class, and its terminal accessors index Terminals by position in that
- * class's table.
+ * class's table. AutomationOpenPrimitive has a second factory, CreateWithDefaultRefnumType. It
+ * keeps its default refnum type per instance, and its copy constructor carries that type over.
  */
 namespace NationalInstruments.VI.Dfir
 {
+  using System;
   using System.Collections.Generic;
   using System.Threading.Tasks;
   using NationalInstruments.Compiler;
@@ -359,6 +361,8 @@
 
   /// <summary>
   /// A six-terminal node whose refnum output type follows whatever is wired to its refnum input.
+  /// When the input does not supply an ActiveX refnum type, both refnum terminals get the node's
+  /// default refnum type, which the creator of the node can choose.
   /// </summary>
   public sealed class AutomationOpenPrimitive : PluginNode
   {
@@ -384,19 +388,48 @@
     /// </summary>
     private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.SubVI, 75, "Automation Open", 8000, 6, 4, 2, 4815, 15, 0, false, _terminalData, false, false, false);
 
-    private AutomationOpenPrimitive(Diagram diagram)
+    /// <summary>
+    /// Per-instance state, unlike the static tables above. DoTypePropagationAsync assigns it when
+    /// the refnum input does not supply an ActiveX refnum type.
+    /// </summary>
+    private readonly NIType _defaultRefnumType;
+
+    private AutomationOpenPrimitive(Diagram diagram, NIType defaultRefnumType)
       : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
     {
+      _defaultRefnumType = defaultRefnumType;
     }
 
     private AutomationOpenPrimitive(Diagram newParentDiagram, AutomationOpenPrimitive nodeToCopy, NodeCopyInfo copyInfo)
       : base(newParentDiagram, nodeToCopy, copyInfo)
     {
-    }
-
+      // The base does not know about this field, so it is copied here.
+      _defaultRefnumType = nodeToCopy._defaultRefnumType;
+    }
+
+    /// <summary>
+    /// Creates a node whose default refnum type is EmptyActiveXType.
+    /// </summary>
     public static AutomationOpenPrimitive Create(Diagram diagram)
     {
-      return new AutomationOpenPrimitive(diagram);
+      return new AutomationOpenPrimitive(diagram, ActiveXNITypeHelper.EmptyActiveXType);
+    }
+
+    /// <summary>
+    /// Creates a node that falls back to the given ActiveX refnum type when its refnum input does
+    /// not supply one. An ActiveX refnum wired to the input still takes precedence.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// defaultRefnumType is not an ActiveX refnum type.
+    /// </exception>
+    public static AutomationOpenPrimitive CreateWithDefaultRefnumType(Diagram diagram, NIType defaultRefnumType)
+    {
+      // Checked here so type propagation can assign the default without testing it again.
+      if (!ActiveXNITypeHelper.IsActiveXRefnum(defaultRefnumType))
+      {
+        throw new ArgumentException("The default refnum type must be an ActiveX refnum type.", "defaultRefnumType");
+      }
+      return new AutomationOpenPrimitive(diagram, defaultRefnumType);
     }
 
     public override RuntimeBehaviorFlags RuntimeBehavior
@@ -439,6 +472,15 @@
     {
       // The terminal whose type drives the output refnum type in DoTypePropagationAsync.
       get { return Terminals[5]; }
+    }
+
+    /// <summary>
+    /// The type both refnum terminals get when the refnum input does not supply an ActiveX refnum
+    /// type. It is fixed at creation and kept by copies of the node.
+    /// </summary>
+    public NIType DefaultRefnumType
+    {
+      get { return _defaultRefnumType; }
     }
 
     public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
@@ -491,14 +533,15 @@
       await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
       // Takes the type from whatever feeds the refnum input terminal.
       SemanticAnalysisTools.PullInputType(AutomationRefnumInputTerminal);
-      // Any input type that is not an ActiveX refnum is replaced with EmptyActiveXType, so the
-      // input never keeps a non-refnum type.
+      // Any input type that is not an ActiveX refnum is replaced with the default refnum type, so
+      // the input never keeps a non-refnum type. The default is EmptyActiveXType unless the node
+      // was created with another one.
       if (!ActiveXNITypeHelper.IsActiveXRefnum(AutomationRefnumInputTerminal.DataType))
       {
-        AutomationRefnumInputTerminal.DataType = ActiveXNITypeHelper.EmptyActiveXType;
+        AutomationRefnumInputTerminal.DataType = _defaultRefnumType;
       }
       // Assigned after the fallback, so the output gets the corrected type. A wired ActiveX refnum
-      // type passes straight through; anything else becomes EmptyActiveXType.
+      // type passes straight through; anything else becomes the default refnum type.
       AutomationRefnumOutputTerminal.DataType = AutomationRefnumInputTerminal.DataType;
     }
   }
